The redeem-code refusal test only compares the five tip texts. A refused code could still credit diamonds, or make the server send a gift mail, and the test would pass. The first test proves that a good code gives diamonds by mail, so the refusal test should prove the reverse: after the empty, expired, invalid, already-used-for-this-gift and used codes, the diamond count is unchanged and no new mail has arrived. It must also give each mail the same delay the successful code needs. The five tips stay checked exactly as today, in the same order.

The refusal test builds one command list. It opens the settings panel, presses SureBtn with an empty field, then types and submits four codes in turn. Finally it keeps the lines that start with exactly two spaces and "TipLabel" and compares them with five expected texts. That pins down what the player is told. It does not pin down what the player gets, and that is the half the server really decides.

The first test shows what a successful code does. The server answers with the tip, and some seconds later a mail arrives carrying the 888 diamonds. That test waits 11 seconds after leaving the settings before it opens the mail list. A server that showed "兑换码已使用" for WELCOME but still queued the gift would pass today's refusal test. So would one that credited the diamonds directly. The reward path is the costly one to get wrong, so the refusal case should watch it too.

Two observable things cover the reward: the diamond label on the world map and the mail list. The first test already reads the diamonds with "show WorldMap(Clone)/DiamondLabel" before it clicks SettingBtn and after it clicks BackBtn. It reads the mail list with "click EmailBtn", "wait 2", "show EmailPanel(Clone)". I reuse exactly those command shapes, so the new checks rest on steps that are already known to work in this fixture.

The tests in this class share one Veteran fixture, and test order is not fixed. I therefore cannot assert an absolute mail state such as "没有邮件", because the first test may or may not have run, and its mail may or may not be collected. I also cannot assert an absolute diamond count. Both checks have to be relative within a single Play call. I show the mail list and the diamonds before the first SureBtn click and again after the last refusal, then compare each pair. Each Play appears to start the game afresh, as the first test's restart comment suggests, so both readings come from the same session.

For the diamonds, the existing Diamonds helper reads every "DiamondLabel" in the dump in order. The new dump holds two world-map shows, so diamonds[0] is the count before and diamonds[1] the count after. Suppose the player starts this run with 98, as in the first test's example. Today nothing is compared. After the change, a correct server yields 98 and 98 and the assertion holds. A server that wrongly honoured WELCOME for 888 would yield 98 and 986, and the test would fail. The EmailPanel and Tips dumps probably carry no DiamondLabel, since the first test relies on the same indexing across an EmailPanel show.

For the mails, I split the output on "EmailPanel(Clone)\n" and skip the first piece, the same way the upgrade test splits its PlayerPanel shows. shows[0] then starts at the first mail list and runs up to the second. shows[1] is the last list. I count the lines in each piece whose trimmed text starts with "DescLabel \"". In the first test the mail's description appears as a DescLabel line at two-space indent, so one such line per mail is probably right. I trim rather than match an exact indent because I only need a stable count, not a position. shows[0] also covers the map and tip dumps in between, but those probably hold no DescLabel. I put the count in a small static helper next to Diamonds, because it is a reading of the screen just as Diamonds is.

The timing matters. If I showed the mail list straight after the last tip, a wrongly sent mail would not have arrived yet, and the check would pass vacuously. After the final "wait 2" that already closes the loop, I click BackBtn, wait 1 and show the diamonds. Then I wait 11 seconds, as the first test does before it opens the mail panel, and only then open the mail list. That is at least as long as the successful path needs. The extra tail costs about fifteen seconds of run time. That is acceptable for the one test that exercises four server refusals.

Showing the mail list first means the run opens the email panel and closes it with BackBtn before it clicks SettingBtn. That is the same back-and-forth the first Play of the first test performs, so the settings panel should open as before. The empty-code tip still comes from the first SureBtn click. The refusal tips stay in their existing order.

The tip assertion stays as strict as it is. The tips are now taken from a variable holding the whole output rather than from the Play call directly, because the same output feeds the two new checks. The filter and the expected array are untouched. One thing to confirm is that no EmailPanel dump contains a line starting with two spaces and "TipLabel". The panel's top-level lines seen so far are TitleLabel and DescLabel, so the five-element comparison should still hold.

Other designs the code suggests are weaker. I could check the mail list in a separate Play after a restart, but the mail's delay and the shared fixture would make "no new mail" hard to state without a before-reading. I could also redeem a known good code a second time to watch it refused. But LUCKY888 belongs to the first test, and spending it here would break that test whenever this one ran first.

The class header comment describes what the file proves, so I extend it to say that a refused code neither sends a mail nor changes the diamonds. The refusal test gets comments that explain the before-and-after readings and the long wait, so that a later reader does not trim the wait as padding.

@@ -4,7 +4,7 @@
 
 // A redeem code checked by the server sends a mail, whose attachment is collected; the sound switch is kept on
 // the device; the role is renamed for diamonds; the player panel upgrades the role by the server's level; the rank
-// panel lists the players the server holds.
+// panel lists the players the server holds. A code the server refuses neither sends a mail nor changes the diamonds.
 public class MailSettingsRankTests : IClassFixture<Veteran>
 {
     readonly Veteran player;
@@ -18,6 +18,12 @@
     {
         // There is no anchor, so every DiamondLabel in the dump is read, in order.
         return Regex.Matches(screen, "DiamondLabel \"(\\d+)\"").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+    }
+
+    static int Mails(string show)
+    {
+        // Each mail in the list carries one DescLabel, at whatever depth; an empty list has none.
+        return show.Split('\n').Count(l => l.TrimStart().StartsWith("DescLabel \""));
     }
 
     [Fact]
@@ -86,17 +92,32 @@
     [Fact]
     public void TheServerRefusesEmptyExpiredInvalidAndUsedRedeemCodes()
     {
-        string[] commands = new[] { "click SettingBtn", "wait 1", "click SureBtn", "wait 0.5", "show Tips(Clone)", "wait 2" };
+        // The mail list and the diamonds are shown before the first SureBtn click, so that they can be
+        // compared with the same after the refusals.
+        string[] commands = new[] { "click EmailBtn", "wait 2", "show EmailPanel(Clone)", "click BackBtn", "wait 1",
+            "show WorldMap(Clone)/DiamondLabel", "click SettingBtn", "wait 1", "click SureBtn", "wait 0.5", "show Tips(Clone)", "wait 2" };
         // The order matters: the five tips are compared in sequence, first the empty code, then
         // these four.
         foreach (string code in new[] { "SPRING2016", "NOSUCHCODE", "WELCOME2", "WELCOME" })
         {
             commands = commands.Concat(new[] { "type RedeemCodeLabel " + code, "click SureBtn", "wait 1", "show Tips(Clone)", "wait 2" }).ToArray();
         }
+        // The mail of a successful code arrives only after some seconds, so the list is shown again
+        // after as long a wait as the one for LUCKY888.
+        commands = commands.Concat(new[] { "click BackBtn", "wait 1", "show WorldMap(Clone)/DiamondLabel", "wait 11",
+            "click EmailBtn", "wait 2", "show EmailPanel(Clone)", "click BackBtn", "wait 1" }).ToArray();
+        string screen = player.Play(commands);
         // Only top-level tip lines are kept, one for each SureBtn click.
-        string[] tips = player.Play(commands).Split('\n').Where(l => l.StartsWith("  TipLabel")).ToArray();
+        string[] tips = screen.Split('\n').Where(l => l.StartsWith("  TipLabel")).ToArray();
 
         Assert.Equal(new[] { "  TipLabel \"请输入兑换码\"", "  TipLabel \"兑换码已过期\"", "  TipLabel \"兑换码无效\"",
             "  TipLabel \"此礼包兑换码已经使用过\"", "  TipLabel \"兑换码已使用\"" }, tips);
+
+        // A refused code takes and gives nothing: the diamonds are as before and no mail has come.
+        int[] diamonds = Diamonds(screen);
+        Assert.Equal(diamonds[0], diamonds[1]);
+        // shows[0] is the mail list before the codes and [1] the one after them.
+        string[] shows = screen.Split("EmailPanel(Clone)\n").Skip(1).ToArray();
+        Assert.Equal(Mails(shows[0]), Mails(shows[1]));
     }
 }
